The booking test for the confirmation page only looks at one entry of the reservation list after a Change. If Change dropped the wrong booking, or left a stale copy, the test would still pass. Check the whole list, in order, after each step.

ConfirmationRemovesChangesAddsAndConfirmsBookings books Hamlet and then Cats, changes the Hamlet booking to 5 tickets, and changes it a second time without editing anything. After the first Change it asserts only that `page.Options("lstMyReservations")[1]` matches Hamlet with 5 tickets. It never looks at the list after the Cats booking or after the second Change. It never checks how many entries there are either, until the final `Assert.Single` after the removes.

That leaves a real hole. Suppose Change removed the unselected Cats entry instead of the selected one. The list would become "Hamlet … Tickets: 2" and then "Hamlet … Tickets: 5". Index 1 still matches, so the assertion passes. The later Remove of entry 0 leaves a single Hamlet, so `Assert.StartsWith("Hamlet,", Assert.Single(...))` also passes. The same happens if the second, unedited Change removes Cats and re-adds Hamlet: the list would hold two Hamlet entries with 5 tickets, and the remove step would still end with one Hamlet. The test claims to cover Change, yet it cannot tell a correct Change from one that deletes the wrong booking.

I check the entire list with `Assert.Collection`. It fails on a wrong count as well as on a wrong entry, and the file already relies on xUnit's collection asserts such as `Assert.Single` and `Assert.All`, so this fits. I use it in three spots. After booking Cats, the list must be exactly the Hamlet Suite booking with 2 tickets, then Cats with 4. After the first Change and Continue, it must be Cats with 4, then Hamlet with 5. After the second Change and Continue, it must be the same two entries. For the Cats entry I match only the name and ticket count, because the test never shows which zone name rblZones value 3 displays.

The existing check on index 1 becomes part of the stricter assertion, so nothing is loosened. The order Cats then Hamlet follows from what the test already expects: it removes entry 0 and is left with Hamlet, so entry 0 must be Cats. The steps, the clicks and the final confirmation message stay as they are.

@@ -117,6 +117,9 @@
             var page = Book(new Browser(Browser.Site1).Get("Reservation-5.aspx"), "1", Hamlet, "1", "2").Post("btnAdd");
             Assert.Equal("/Reservation-5.aspx", page.Url.AbsolutePath);
             Book(page, "2", Cats, "3", "4");
+            Assert.Collection(page.Options("lstMyReservations"),
+                booking => Assert.Matches("^Hamlet, .*Zone: Suite, .*Tickets: 2$", booking),
+                booking => Assert.Matches("^Cats, .*Tickets: 4$", booking));
             Assert.False(page.Enabled("btnRemove") || page.Enabled("btnChange"));
 
             page.Choose("lstMyReservations", page.Options("lstMyReservations")[0]).Post("btnChange");
@@ -124,10 +127,15 @@
             Assert.Equal(("1", "1", "2", "50"), (page.Form["ddlPerformance"], page.Form["rblZones"], page.Form["txtNoOfTickets"], page.Text("lblBasePrice")));
             page.Form["txtNoOfTickets"] = "5";
             page.Post("btnContinue");
-            Assert.Matches("^Hamlet, .*Tickets: 5$", page.Options("lstMyReservations")[1]);
+            Assert.Collection(page.Options("lstMyReservations"),
+                booking => Assert.Matches("^Cats, .*Tickets: 4$", booking),
+                booking => Assert.Matches("^Hamlet, .*Tickets: 5$", booking));
             page.Choose("lstMyReservations", page.Options("lstMyReservations")[1]).Post("btnChange");
             Assert.Equal(("50", "90.0"), (page.Text("lblBasePrice"), page.Text("lblUnitPrice")));
             page.Post("btnContinue");
+            Assert.Collection(page.Options("lstMyReservations"),
+                booking => Assert.Matches("^Cats, .*Tickets: 4$", booking),
+                booking => Assert.Matches("^Hamlet, .*Tickets: 5$", booking));
 
             page.Choose("lstMyReservations", page.Options("lstMyReservations")[0]);
             Assert.True(page.Enabled("btnRemove") && page.Enabled("btnChange"));
